The longer BizForgeDataTemplateTemplate constructors pick the GetSysDic overload by how many parameters they have, not by what the caller really supplies. A caller with no template settings, progress form, project info or executor settings passes null, and those nulls go straight into the longer overload. When every extra argument of a group is null, the dictionary should be built as if that group had not been passed. Anything actually supplied must still be forwarded, including partly filled groups.

The constructor that takes templateSettingsData and progreesFrm always calls the four-argument GetSysDic, and the one that also takes ProjectInfo and executorSettingsData always calls the six-argument one. Neither looks at the values. A null in these positions is how a caller says it has nothing to give, yet the overload is fixed by the signature, so the factory is asked to build from template settings or project info that do not exist. I have not confirmed what GetSysDic does with such nulls; it probably either fails on them or treats them specially, and neither is something this class should lean on when a shorter overload fits the input.

The remedy is to let the values decide. In the four-argument constructor, if both extras are null I call GetSysDic with just the tree view and the factory settings. In the six-argument constructor I first check ProjectInfo and executorSettingsData. If either is present, the six-argument call stands. If both are null, the choice is the same as in the shorter constructor: the four-argument overload when there is a template list or a form, the two-argument one when there is neither.

I considered throwing an ArgumentNullException instead. That would turn an absent optional input into an error, and callers that pass null today and get through would break. I also considered falling back as soon as any one extra is null, but that silently drops the other: a caller with a progress form and no template settings would lose its form. Testing the pair together with && means a shorter overload is used only when nothing supplied is lost. Mixed cases therefore reach the same overload with the same arguments as now.

Take a call with a tree view, settings, null and null. Today it runs GetSysDic(treeView, factorySettingsData, null, null); afterwards it runs GetSysDic(treeView, factorySettingsData). Take the six-argument constructor with a real template list, a real form, and null for the last two. Today the six-argument overload receives two trailing nulls; afterwards the four-argument overload receives the list and the form. If ProjectInfo is set and everything else is null, the six-argument call is made exactly as before, nulls included, because no shorter overload can carry ProjectInfo.

An empty ArrayList is not the same as null here. It is a supplied value, perhaps meaning a template with no settings, so it keeps the longer overload. The signatures stay as they are, so code that uses the two-argument and four-argument constructors still compiles. The visible difference is confined to callers whose extras are all null in a group: they get whatever the shorter overload returns. The summary on the six-argument constructor says it forwards ProjectInfo and executorSettingsData unconditionally, which stops being true, so it has to describe the fallback.

Tests should pin the choice at its boundaries: both extras null, each one null alone, and both set for the four-argument constructor; then the same for the ProjectInfo pair, including the case where all four are null and the two-argument overload is expected. One more with empty lists should confirm that they still count as supplied. Since the factory is created inside the constructor, such tests probably have to compare the resulting dictionary with one obtained from the expected overload directly.

@@ -33,20 +33,44 @@
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
             FactorySystemDictionary fsd = new FactorySystemDictionary();
-            // The overload taking template settings and a progress form is chosen here.
-            SysDic = fsd.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
+            if (templateSettingsData == null && progreesFrm == null)
+            {
+                // Neither extra argument was supplied, so the longer overload has nothing to use.
+                SysDic = fsd.GetSysDic(treeView, factorySettingsData);
+            }
+            else
+            {
+                // The overload taking template settings and a progress form is chosen here, even
+                // when only one of the two is supplied, so that the supplied one is not lost.
+                SysDic = fsd.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
+            }
         }
 
         /// <summary>
         /// Also forwards ProjectInfo and executorSettingsData to the six-argument GetSysDic
-        /// overload.
+        /// overload when at least one of them is supplied. When both are null, the overload is
+        /// chosen from templateSettingsData and progreesFrm, as in the four-argument constructor.
+        /// An empty list counts as supplied.
         /// </summary>
         public BizForgeDataTemplateTemplate(SpritesLibrary.DrawingSurfaceControl.SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm, ArrayList ProjectInfo, ArrayList executorSettingsData)
         {
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
             FactorySystemDictionary fsd = new FactorySystemDictionary();
-            SysDic = fsd.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
+            if (ProjectInfo != null || executorSettingsData != null)
+            {
+                SysDic = fsd.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
+            }
+            else if (templateSettingsData != null || progreesFrm != null)
+            {
+                // No project or executor data, but there is still something for the four-argument overload.
+                SysDic = fsd.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
+            }
+            else
+            {
+                // Only the tree view and the factory settings remain.
+                SysDic = fsd.GetSysDic(treeView, factorySettingsData);
+            }
         }
 
     }
